The view wrapper hands itself and the objects it is built from to native calls, but does nothing to keep them reachable while those calls run. If the caller's last use of a device, resource, source, callback or the wrapper itself is that very call, the garbage collector may finalize it mid-call, and the native side could then work on a released object. Every creation, read and write made here should hold the managed objects involved until the call has returned. Signatures, defaults and returned values must stay as they are.

The class is a thin layer over a native view. Three constructors pass `this` to a `NativeDevice` member together with a resource, sometimes a source, and an optional callback. The getters and setters pass through Read and Write members. In all of them the call is the last thing that mentions the managed objects, apart from the return of a local result.

That matters because of how the runtime decides reachability. A reference held in a parameter or in `this` does not count as a root until the method ends; in optimised code it counts only until its last use. In the constructor that calls `CreateFromResource`, nothing touches `device`, `resource`, `source` or `callback` after the arguments are handed over. From then on only the callee can keep them alive, and a callee that pulls out a raw pointer and enters native code has probably stopped using the wrapper as well.

The wrappers probably release their native reference on finalization, or can be set up to do so, as COM wrappers in this family tend to. That still has to be checked in the base class, as does whether the device, Read and Write members hold their arguments themselves. If they do, the extra hold here costs next to nothing; if they do not, this is a race that shows up as a rare access violation with no useful managed stack. I prefer that these methods not depend on the answer.

Take a temporary wrapper around pointer 0x1000 whose native object has a single reference, on which someone calls `GetFormat` and then drops the wrapper. Under the present lines, `this.ReadFormat(out result)` is the last use of `this`, so a collection during the native read may finalize the wrapper, and a finalizer that releases would take the count from one to zero while the object is being read. Under the new lines `GC.KeepAlive(this)` follows the read, so the wrapper stays rooted until the read has returned. The format handed back in the ordinary case is the same in both.

The construction case is the same with more objects at stake. Suppose a caller passes a freshly made `source` wrapper inline, with `callback` left at its default of null. Today nothing in the constructor mentions `source` once `CreateFromResource` has started. With the new lines, the constructor's own frame holds `device`, `resource` and `source` until creation is over. The null callback is harmless, because `GC.KeepAlive` accepts null and does nothing with it, so no conditional is needed around the optional argument.

I use `GC.KeepAlive` placed after the call, not a `try`/`finally`. What counts is that the reference is live at the point where the native call is in progress, and a later use on the normal path is enough for that. If a failing result is turned into an exception, that happens after native code has returned, when the danger has passed. A `finally` block would add nesting to every small method without protecting anything more.

Pinned handles would be the heavier alternative. They have to be allocated and freed, and they solve a different problem, since native code probably receives the COM pointer stored in the wrapper and not the address of the managed object. Putting the hold inside the device and the Read members is a fair idea too, but it reaches into code shared with other types. Here the references are all at hand, and `System` is already imported, so no new dependency comes in.

`GetDescription` needs slightly more care than its neighbours. It returns the result of `ReadDescription` directly, which leaves no room for anything after the call, so the value goes into a local `RawBool` first. The other getters already have a `result` local, and the hold sits between the read and the return. The setters simply hold `this` after the write; what they pass is a value handed straight to the Write member, and I leave that alone.

There are limits that deserve a plain statement in the comments. The `data` argument is a bare `System.IntPtr`, so the collector knows nothing of the memory behind it, and the caller must keep it valid during creation. The hold also ends once the call returns: it neither extends the life of a callback beyond creation nor protects against another thread explicitly disposing a wrapper that is in use. Any longer ownership is a matter for the native side's reference counts.

For callers nothing moves. No signature, default or order of arguments changes, and the arguments go to `CreateFromPointer`, `CreateFromResource` and `Create` exactly as before. I know that `NativeInfoHandle` exposes a `NativeObject3` through `GetItem`; such a caller compiles the same and reads the same values. The only thing it could notice is that a wrapper it drops during a call is finalized a moment later than it might have been.

A test for this is awkward, because the race depends on optimised code and on timing. A useful one would run an optimised build without a debugger, create and read short-lived wrappers from a helper that is not inlined, and force collections on a second thread with pending finalizers drained. Next to that stress case I would pin the plain behaviour: each constructor works with the callback omitted, the pointer-based one also with the format omitted, and layout and counter come back as they were written.

@@ -4,6 +4,9 @@
  * pointer with an optional format, from a source object, or from the resource alone. The fourth
  * constructor adopts an existing pointer. Getters read through out parameters of Read members,
  * layout and counter can also be written, and the explicit cast maps a zero pointer to null.
+ * A managed reference counts as a root only until its last use, so every native call made here is
+ * followed by GC.KeepAlive on the objects it works with. Without that, a wrapper could be finalized,
+ * and its native object released, while the call is still running.
  */
 using SharpDX.Mathematics.Interop;
 using System;
@@ -17,20 +20,41 @@
 
 	/// <summary>
 	/// format and callback default to null and go to CreateFromPointer unchanged.
+	/// device, resource and callback are kept reachable until creation has returned.
+	/// data is a raw address the collector does not track, so the caller must keep it valid
+	/// during the call.
 	/// </summary>
 	public NativeObject3(NativeDevice device, ComObject resource, System.IntPtr data, ref ViewDescription description, DataFormat? format = null, CallbackObject callback = null) : base(System.IntPtr.Zero)
 	{
 		device.CreateFromPointer(resource, data, ref description, format, callback, this);
+		GC.KeepAlive(device);
+		GC.KeepAlive(resource);
+		GC.KeepAlive(callback);
 	}
 
+	/// <summary>
+	/// callback defaults to null and goes to CreateFromResource unchanged.
+	/// device, resource, source and callback are kept reachable until creation has returned.
+	/// </summary>
 	public NativeObject3(NativeDevice device, ComObject resource, ComObject source, ref ViewDescription description, CallbackObject callback = null) : base(System.IntPtr.Zero)
 	{
 		device.CreateFromResource(resource, source, ref description, callback, this);
+		GC.KeepAlive(device);
+		GC.KeepAlive(resource);
+		GC.KeepAlive(source);
+		GC.KeepAlive(callback);
 	}
 
+	/// <summary>
+	/// callback defaults to null and goes to Create unchanged.
+	/// device, resource and callback are kept reachable until creation has returned.
+	/// </summary>
 	public NativeObject3(NativeDevice device, ComObject resource, ref ViewDescription description, CallbackObject callback = null) : base(System.IntPtr.Zero)
 	{
 		device.Create(resource, ref description, callback, this);
+		GC.KeepAlive(device);
+		GC.KeepAlive(resource);
+		GC.KeepAlive(callback);
 	}
 
 	public static explicit operator NativeObject3(System.IntPtr nativePointer)
@@ -41,10 +65,14 @@
 		return new NativeObject3(nativePointer);
 	}
 
+	// The wrapper may be a temporary whose last use is one of the calls below, so each member
+	// holds on to this until the native read or write has returned.
+
 	public ViewDescription GetResource()
 	{
 		ViewDescription result;
 		this.ReadResource(out result);
+		GC.KeepAlive(this);
 		return result;
 	}
 
@@ -52,6 +80,7 @@
 	{
 		DataFormat result;
 		this.ReadFormat(out result);
+		GC.KeepAlive(this);
 		return result;
 	}
 
@@ -59,18 +88,22 @@
 	{
 		System.IntPtr result;
 		this.ReadNativePointer(out result);
+		GC.KeepAlive(this);
 		return result;
 	}
 
 	public RawBool GetDescription()
 	{
-		return this.ReadDescription();
+		RawBool result = this.ReadDescription();
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	public CallbackObject GetCallback()
 	{
 		CallbackObject result;
 		this.ReadCallback(out result);
+		GC.KeepAlive(this);
 		return result;
 	}
 
@@ -78,23 +111,27 @@
 	{
 		FloatVector4 result;
 		this.ReadLayout(out result);
+		GC.KeepAlive(this);
 		return result;
 	}
 
 	public void SetLayout(FloatVector4 value)
 	{
 		this.WriteLayout(value);
+		GC.KeepAlive(this);
 	}
 
 	public SlotRef GetCounter()
 	{
 		SlotRef result;
 		this.ReadCounter(out result);
+		GC.KeepAlive(this);
 		return result;
 	}
 
 	public void SetCounter(SlotRef value)
 	{
 		this.WriteCounter(value);
+		GC.KeepAlive(this);
 	}
 }
